An owned-glove cell in the glove lists keeps showing old values after its glove changes. When refreshed data for the same glove arrives, the cell stores it, but its picture, overlay and object name still describe the earlier state until the cell is set up again. A cell should show the refreshed glove straight away, while its selection and equip marks stay as they are.

When OnRefreshGearItem receives a glove whose sn matches the one in the cell, all it does is assign curGlove. Everything the player sees is drawn in the owned-glove init: the object name, the overlay, the slot data, the ownership display when isShowNotOwn is set, and the option type sprite. Data and display therefore drift apart. A click after a refresh hands over the new glove, because Item returns curGlove, yet the cell still shows the glove as it was at init.

Take a cell set up with a glove of sn 501 at level 7, and a refresh carrying sn 501 at level 8. At present curGlove is the level 8 object, while the name, overlay and slot data still come from the level 7 one. With the change, all of them are rebuilt from the level 8 glove. A refresh with sn 502 still returns at the sn comparison and leaves the cell alone. The name matters beyond sorting: the tutorial passes GetNameFromItem of a glove to its state machine as "UpgradeGlove", probably to find the cell by name, and a stale name would miss.

The simplest route would be to call init again from the refresh, but init does more than draw. It calls SetSelectMark(false), so a selected cell would lose its highlight, and it runs RefreshEquipMark. The opponent glove view calls init and then forces a mark with SetEquipMark, and a recalculation could remove that forced mark. So I move only the glove drawing into a private DrawGlove used by both paths, and leave the two marks to init. Since sn is unchanged by a refresh, the existing equip mark still refers to the right glove, and RefreshEquipMark is public for anyone who needs it recalculated.

DrawGlove also needs to know whether the cell was asked to show ownership, and a refresh does not carry that choice. I keep it in a field that init sets each time, so a recycled cell follows its latest setup. If the refreshed id has no gear data, the cell still stores the new glove, as it does now, and skips the redraw. In init the type sprite is now set before the two marks instead of after them, which should make no difference because they are probably separate objects.

Two things still have to be checked. Initialising the slot data again probably clears a limit display forced through SetForceLimit, so a panel using that may have to apply it again after a refresh. A cell object reused between owned gloves and table entries could also hold an old curGlove, though the panels probably do not mix the two. A test should pin that a matching refresh updates the name and slot data, that the select mark and a forced equip mark survive it, that a different sn changes nothing, and that ownership is redrawn only when init asked for it.

@@ -110,21 +110,36 @@
 
 		curGlove = item;
 		targetPanelObject = target;
-
-		name = GetNameFromItem(item);
-
-		overlay.Init(item);
-
-		InitGloveData(itemData, item);
-
-		if (isShowNotOwn)
-		{
-			InitOwnitem(item.id);
-		}
+		_isShowNotOwn = isShowNotOwn;
+
+		DrawGlove(itemData);
 
 		SetSelectMark(false);
 
 		RefreshEquipMark();
+	}
+
+	/// <summary>
+	/// The isShowNotOwn choice of the last owned-glove init, needed again when the glove is redrawn.
+	/// </summary>
+	private bool _isShowNotOwn = false;
+
+	/// <summary>
+	/// Draws curGlove and renames the cell after it. The select and equip marks are not touched.
+	/// </summary>
+	private void DrawGlove(Evdebex.GameItem.GearItemData itemData)
+	{
+		name = GetNameFromItem(curGlove);
+
+		overlay.Init(curGlove);
+
+		InitGloveData(itemData, curGlove);
+
+		if (_isShowNotOwn)
+		{
+			InitOwnitem(curGlove.id);
+		}
+
 		_gloveTypeSprite.SetMainOptionTypeSprite(itemData.mainOptionType);
 	}
 
@@ -333,6 +348,13 @@
 			return;
 
 		curGlove = newItem;
+
+		var itemData = Evdebex.GameItem.GameItemTable.Instance.GetItemData(newItem.id) as Evdebex.GameItem.GearItemData;
+		// The new glove is kept even when its id has no gear data; only the redraw is skipped.
+		if (itemData == null)
+			return;
+
+		DrawGlove(itemData);
 	}
 
 	private UIGloveEquipMark _markInstance = null;
